When a priest trap catches someone, its circle shuts off at once, but the spinning rings carry on as if nothing happened. They stay for the rest of the trap's normal life, which can be several more units of time, so a spent trap is hard to tell from a live one and clutters the field. A trap that has gone off should visibly break apart: a burst, then rings that come undone and fade over one short, fixed time, after which the trap is gone. That should also hold for a hit in its last moments. Untouched traps must look and behave as today.

On a hit, the trap plays a sound, sets aux to 0 and sheds eight edge sparks. Nothing in that branch touches frame, so the countdown carries on at 0.6 per unit of frameTime and the particle only stops existing once frame reaches 0. The sole lasting trace of the hit is aux, and the condition on the sphere shows what that controls: the circle is drawn only while aux is 1.

The three ring draws do not look at aux at all. They take their angle from p.frame, their size from mult and their opacity from alpha, and none of those knows that the trap is spent. A player therefore sees the circle vanish while the rings keep turning at full strength. Since a hit needs aux to be 1, such a trap can no longer hurt anyone, yet it still looks like something to avoid.

Take a hit at frame 3.2. Today the trap has 3.2 / 0.6, or about 5.3 units, still to go. Half a unit after the hit, frame is 2.9, alpha is 1 and the rings are drawn at 0.175 and 0.6 with angle 2.9, exactly as for a trap nobody has stepped on. The fade only begins once frame drops under 0.5.

The simplest remedy would be to clear p.exists on the hit. That makes the trap vanish in a single step, which reads as a glitch rather than as a trap going off, and only the eight loose sparks would mark the spot. Skipping the ring draws when aux is 0 has the same abruptness and also leaves an invisible particle alive for several units. I want a short, deliberate ending instead.

The countdown is already the clock for everything the trap draws, so I reuse it. On a hit I set frame to a constant, SprungFrame, of 0.6. At the existing rate of 0.6 per unit that gives exactly one unit of break-up, and the existing check on frame still ends the particle. No new timer is needed, and a small helper turns frame into a progress value running from 0 at the hit to 1 at the end.

Moving frame has one side effect to deal with: the rings use frame as their angle. A jump from 3.2 to 0.6 would snap them round by 2.6 radians at the very moment the player is looking at them. I store that difference in p.rotation and add it back when drawing a sprung trap. I read rotation this way only when aux is 0, so an intact trap never depends on whatever rotation its spawner passed to Init.

For the look, I let the three rings part company. The two drawn at 0.175 shrink to nothing while the one at 0.6 spreads to 1.8 times its size, and all of them fade. The spin gains an extra term that grows with the square of the progress, so neither the angle nor its speed jumps at the hit and the rings seem to tear loose afterwards.

With the same hit at 3.2, rotation becomes 2.6 and frame 0.6. Half a unit later frame is 0.3 and the progress is 0.5. Alpha is then 0.5, the inner rings are at half size, the outer one is at 0.6 * 1.4 = 0.84, and the angle is 0.3 + 2.6 - 0.25 * 4 = 1.9. At the moment of the hit the angle works out as 3.2 and every size factor as 1, so the picture starts where the intact trap left off.

The burst itself goes in its own method because it shares nothing with the ring loop. It has a white flash over the first quarter of the break-up, twelve sparks thrown outwards with every other one travelling 60 percent as far, and two glows that shrink as it ends. The sparks use an eased distance so that they leave fast and settle. Everything is derived from p and the progress, so drawing changes no state and any number of draws per update gives the same picture.

A late hit is the awkward case. At frame 0.25 the trap is already half faded and has about 0.4 units left. If I only ever lowered frame, the break-up would begin more than halfway through and the flash would be skipped entirely. Assigning SprungFrame unconditionally gives every hit the same ending. The price is that such a trap brightens again and lives a little longer than it would today, by less than 0.6 units at that frame, which I think is right for something that has just gone off.

The extreme form of this is a hit in the same update that takes frame to 0 or below. Today the sound and sparks happen and the particle is then dropped straight away. With frame reset before that check runs, the trap survives it and plays the full break-up. The stored rotation may be negative in these late cases, which is harmless for an angle.

Nothing about damage moves. The hit test keeps its aux and frame conditions, aux still goes to 0 on the first hit, and a sprung trap cannot hit again during the break-up. The spent particle usually disappears sooner, so its slot probably comes free sooner too. Whether the placement of new traps or anything else counts spent traps still has to be checked in play, but fewer lingering ones should only help there.

For an intact trap, spin equals p.frame and both ring factors are 1, so the three ring draws receive the same values as before, and the fade is overridden only when aux is 0. The comment on the trap's lifetime and the summary of what happens on a hit both need a mention of the new ending, since they would otherwise describe only the untouched case.

A test should pin the state handling rather than pixels. After a hit at 3.2, frame should be 0.6 and rotation 2.6, and the particle should be gone once one further unit has passed. A hit at 0.25 should give frame 0.6 and rotation -0.35. A hit on the step that crosses zero should leave the particle existing, and a trap that is never hit should still run its full 5 / 0.6 units. The spread, spin and spark distance are matters of taste and best judged by eye, which is why they sit together as named constants.

@@ -3,7 +3,8 @@
  * particles of type 139 around its position. When the game is enhanced, new trap positions are
  * rerolled until no existing type 139 particle in list 5 lies within 250 units. Each trap arms
  * after a short delay, calls HitManager.CheckHit while armed, and on its first hit plays a sound,
- * sheds sparks and shuts off its circle. Trap drawing builds a spinning rune from logo texture
+ * sheds sparks, shuts off its circle and breaks up: a burst is drawn while the rings come apart and
+ * fade, and then the trap is gone. Trap drawing builds a spinning rune from logo texture
  * frames, a core, sparks, glows and a flash whose timing all comes from the frame countdown.
  */
 using System;
@@ -102,6 +103,23 @@
 
     class PriestTrap : BaseParticle
     {
+        // A hit sets frame to this value, whatever was left of it. At 0.6 per unit of frameTime the
+        // break-up of a sprung trap therefore always takes 1 unit.
+        private const float SprungFrame = 0.6f;
+
+        // Extra turn in radians that the rings of a sprung trap have made by the end.
+        private const float BreakupSpin = 4.0f;
+
+        // Share of its own size that the outer ring of a sprung trap gains by the end.
+        private const float BreakupSpread = 0.8f;
+
+        // Part of the break-up, from its start, during which the burst flash is seen.
+        private const float BurstFlashEnd = 0.25f;
+
+        // Number of sparks thrown out by the burst, and how far the longer ones fly.
+        private const int BurstSparks = 12;
+        private const float BurstDistance = 160.0f;
+
         public override void Init(Particle p, Vector2 loc, Vector2 traj, float size,
             float rotation, int flags, int owner)
         {
@@ -112,7 +130,8 @@
             p.flags = flags;
             p.owner = owner;
             // Trap lifetime: frame starts at 5 and drops 0.6 per unit of frameTime, so it lasts
-            // about 8.3 units and arms after about 1.7, once frame is below 4.
+            // about 8.3 units and arms after about 1.7, once frame is below 4. A hit replaces
+            // whatever is left of that with the break-up, see SprungFrame.
             p.frame = 5.0f;
             p.aux = 1;
 
@@ -126,6 +145,12 @@
             {
                 Sound.Play3DSound("sorchit", p.loc, 0);
                 p.aux = 0; //turn off circle from here on
+
+                // Start the break-up. The rings take their angle from frame, so the size of the
+                // jump is kept in rotation and added back in Draw. For example, a hit at frame 3.2
+                // leaves frame 0.6 and rotation 2.6.
+                p.rotation = p.frame - SprungFrame;
+                p.frame = SprungFrame;
 
                 // Add edge sparkle
                 for (int n = 0; n < 8; n++)
@@ -143,6 +168,53 @@
                 p.exists = false;
         }
 
+        /// <summary>
+        /// Returns how far a sprung trap has broken up, from 0 at the hit to 1 when it is gone.
+        /// Only meaningful once aux is 0.
+        /// </summary>
+        private float GetBreakup(Particle p)
+        {
+            return 1.0f - p.frame / SprungFrame;
+        }
+
+        /// <summary>
+        /// Draws the burst of a sprung trap: a short flash, sparks thrown outwards and dying glows.
+        /// </summary>
+        private void DrawBurst(Particle p, Vector2 loc, float depth, float breakup)
+        {
+            float fade = 1.0f - breakup;
+
+            // The flash starts at full strength and is gone at BurstFlashEnd, growing a little.
+            if (breakup < BurstFlashEnd)
+            {
+                float flash = 1.0f - breakup / BurstFlashEnd;
+                Textures.tex[ParticleManager.spritesTexIdx].Draw(loc, 0,
+                    depth * new Vector2(1.0f, 1.0f) * (2 + breakup * 4),
+                    0, 1.0f, 1.0f, 1.0f, flash);
+                MapMgr.glowMgr.Add(1, loc, 0.3f * flash, 0.2f * flash, 0.1f * flash, 5.0f, 0);
+            }
+
+            // The sparks leave fast and slow down: breakup 0.5 already gives 0.75 of the way.
+            float reach = 1.0f - fade * fade;
+            for (int n = 0; n < BurstSparks; n++)
+            {
+                // Evenly spread around the trap, with every other spark flying 60 percent as far.
+                float angle = p.rotation + n * MathHelper.TwoPi / BurstSparks;
+                float dist = BurstDistance * reach;
+                if (n % 2 == 1)
+                    dist *= 0.6f;
+                Vector2 dir = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+
+                Textures.tex[ProjectTower.gamestate.LogoDraw.logoTexIdx].Draw(loc + dir * dist * depth, 12,
+                    depth * new Vector2(1.0f, 1.0f) * 0.175f * fade,
+                    angle, 0.9f, 1.0f, 0.9f, fade);
+            }
+
+            // Let the glows shrink away
+            MapMgr.glowMgr.Add(0, loc, 1.0f, 1.0f, 0.9f, 2 * fade, 0);
+            MapMgr.glowMgr.Add(1, loc, 0.2f, 0.1f, 0.09f, 3 * fade, 0);
+        }
+
         public override void Draw(Particle p, float brite)
         {
             float depth = ScrollManager.cannedDepth[0];
@@ -156,6 +228,23 @@
             if (p.frame < 0.5f)
                 alpha = p.frame / 0.5f;
 
+            // The rings of an intact trap turn with frame and keep their size. Those of a sprung
+            // trap carry on from the angle they had at the hit, spin up and come apart, and the
+            // fade runs over the whole break-up instead of the last 0.5.
+            float spin = p.frame;
+            float innerMult = 1;
+            float outerMult = 1;
+            if (p.aux == 0)
+            {
+                float breakup = GetBreakup(p);
+                alpha = 1.0f - breakup;
+                spin = p.frame + p.rotation - breakup * breakup * BreakupSpin;
+                innerMult = 1.0f - breakup;
+                outerMult = 1.0f + breakup * BreakupSpread;
+
+                DrawBurst(p, loc, depth, breakup);
+            }
+
             // Draw the sphere
             if (p.aux == 1)
                 Textures.tex[ParticleManager.spritesTexIdx].Draw(loc, 0, depth * new Vector2(1.0f, 1.0f) * 2, p.frame, 0.9f, 1.0f, 0.9f, alpha * 0.5f);
@@ -171,9 +260,10 @@
                     mult = 5 - p.frame;
 
 
-                Textures.tex[ProjectTower.gamestate.LogoDraw.logoTexIdx].Draw(loc, 10, depth * scale2 * 0.175f * mult, p.frame + n, 0.9f, 1.0f, 0.9f, alpha);
-                Textures.tex[ProjectTower.gamestate.LogoDraw.logoTexIdx].Draw(loc, 11, depth * scale2 * 0.175f * mult, -p.frame + n, 0.9f, 1.0f, 0.9f, alpha);
-                Textures.tex[ProjectTower.gamestate.LogoDraw.logoTexIdx].Draw(loc, 18, depth * scale2 * 0.6f * mult, p.frame + n, 0.9f, 1.0f, 0.9f, alpha);
+                // Once the trap is sprung the two inner rings shrink while the outer one spreads.
+                Textures.tex[ProjectTower.gamestate.LogoDraw.logoTexIdx].Draw(loc, 10, depth * scale2 * 0.175f * mult * innerMult, spin + n, 0.9f, 1.0f, 0.9f, alpha);
+                Textures.tex[ProjectTower.gamestate.LogoDraw.logoTexIdx].Draw(loc, 11, depth * scale2 * 0.175f * mult * innerMult, -spin + n, 0.9f, 1.0f, 0.9f, alpha);
+                Textures.tex[ProjectTower.gamestate.LogoDraw.logoTexIdx].Draw(loc, 18, depth * scale2 * 0.6f * mult * outerMult, spin + n, 0.9f, 1.0f, 0.9f, alpha);
 
                 // Draw core
                 if (p.frame < 4.1f && p.aux == 1)
